Keys bound to a stick, d-pad or trigger axis do not behave like keys bound to a button. A press query stays true on every frame the axis is pushed past the threshold, and a release query stays true on every frame it rests, so an untouched trigger looks like a constant release. Axis bindings should report a press only on the frame they cross the threshold and a release only on the frame they fall back, while held queries stay as they are. Axis totals that include press-frame move keys will then get their extra step only on that frame.

The trouble sits in the axis branch of CheckCustomKey. It computes one boolean, whether the axis is past 0.6 on the key's own side, and returns that boolean for pressed and for down alike. For up it returns the negation. There is no memory of the previous frame, so the branch can only describe where the axis is now, never that it has just moved.

The comments in the code disagree about this. The summaries on KeyUp and KeyDown promise only the release frame and only the press frame, while the comment inside the axis branch admits that up stays true on every frame the stick rests. That admission is accurate, and it describes something callers can hardly want. The button and key bindings get real edges because Unity supplies them; axes have no such call, so this class has to derive them.

The effect reaches gameplay. The attack code sets smashAttackInWindow from KeyDown or KeyUp of smashAttack. With an axis bound to that key, one of the two is true on every frame: down while the axis is pushed, up while it is not. The window flag then says nothing about what the player did.

Take moveUp bound to a vertical stick that reads 0.0, 0.7, 0.9 and 0.2 on four consecutive frames. Today KeyDown gives false, true, true, false, and KeyUp gives true, false, false, true. With edges, KeyDown gives false, true, false, false, and KeyUp gives false, false, false, true. KeyPressed gives false, true, true, false both ways, because the held answer still depends only on the current value and the same 0.6.

To find an edge I need the value from the frame before. I keep one AxisSample per Unity axis name, holding the value, the previous value and the frame number of the last read. Storing the value rather than a held flag matters because moveUp and moveDown can be bound to the same axis and look at opposite sides of it. One sample serves both, and each key applies its own side when it compares.

The obvious smaller fix is to remember the last answer inside CheckCustomKey at the moment a key is queried. I reject that because several callers may ask about the same key in one frame. The first call would consume the edge and the second would see none. Tying the sample to Time.frameCount means the previous value moves on only once per frame, so every caller within a frame gets the same answer, as with Unity's own button calls.

The second question is when to sample. If an axis were read only when its key passes the CheckActive gate, a pause would leave a hole in its history. A stick pushed during a dialog could then look like a fresh press when the dialog closes. So KeyPressed, KeyUp and KeyDown all call SampleAxes before the gate, and it reads every bound axis the first time it runs in a frame. A query about any key, even a blocked one, keeps all the samples current.

That still relies on something asking about some key on every frame. The code that fills the KeyTimes stamps probably does so, though that still has to be checked. When frames have been skipped anyway, SampleAxis uses the current value as the previous one, so no edge is reported. An edge that happens entirely inside such a gap is lost; I prefer that to inventing a press from an old reading.

The same rule covers an axis seen for the first time. A player who binds a stick direction is probably still holding it when the binding is stored. Because the new sample starts with equal values, that does not count as a press; the stick has to return and be pushed again. The starting frame number of -2 ensures that even frame 0 does not mistake an empty sample for a real one. If a binding is added after SampleAxes has already run in that frame, CheckAxis still reaches SampleAxis, which reads the axis on demand.

Walking all bindings at once carries one risk. CheckCustomKey indexes the second segment of the split string directly, so a binding without an underscore throws, but only when its own key is asked for. SampleAxes must not spread that failure to every key, so it checks the segment count and passes over such a string. An axis name that Unity does not know would now fail from a query about another key as well, which I accept, since that is a broken binding in either case.

The axis totals change in one respect. The header says axis queries add ±1 terms taken from the move keys, and some of those terms probably come from KeyDown. Where they do, a stick held at 0.9 that is also bound to moveUp contributes 1.9 on every frame today. Afterwards it contributes 1.9 on the press frame and 0.9 on the frames that follow. Menu code that compares the total with 0.8 still passes on the press frame, even for a stick that only reaches 0.7. It no longer passes on later frames at that partial push.

I leave the threshold without a separate release level. A stick hovering around 0.6 can therefore produce several press frames in quick succession. That is still fewer than today, when every frame past 0.6 counts as one. A lower release level would alter what KeyPressed reports between the two levels, and held movement should not shift as a side effect of this work.

Bindings on one key are still ORed together, so a key with both a button and an axis reports an edge from either. If the button is already held when the stick is pushed, KeyDown is true again on that frame. Two buttons bound to one key already behave that way, so axes simply follow the same rule.

A test should feed a sequence of axis values and check all three queries per frame, including two queries in the same frame giving the same answer. It should cover both sides of one shared axis, where a move from 0.9 to -0.9 releases moveUp and presses moveDown on the same frame. It should also hold the stick through a blocked period and confirm that no press appears when input returns. Finally, an axis at rest should never report a release, since that is the case that disturbs the attack window most.

@@ -4,7 +4,8 @@
  * CheckCustomKey ORs together the results of all of that key's bindings; the mouse keys read
  * Unity's mouse buttons directly instead. Axis queries add the stick and d-pad axes for the stored
  * controller type to ±1 terms taken from the move keys. Timing queries compare KeyTimes stamps
- * with Time.time, and the press-combo checks use a shared 0.4 s window.
+ * with Time.time, and the press-combo checks use a shared 0.4 s window. Axes bound to keys are
+ * sampled once per frame, so that their press and release frames can be told from holding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,13 +105,9 @@
 
                 if (inputType == "Axis") {
 
-                    bool b = key == KeyEnum.moveDown || key == KeyEnum.moveLeft ? (Input.GetAxis(ik) < -0.6f) : ( Input.GetAxis(ik) > 0.6f);
-
-                    // For an axis binding, up means the axis is not past the threshold, so it
-                    // stays true on every frame the stick rests, not only on the release frame.
                     // Results are ORed, so any single binding that matches makes the key report
                     // true.
-                    returnValue |= keyState == KeyPressFilter.KeyState.up ? !b : b;
+                    returnValue |= CheckAxis(keyState, key, ik);
 
                 } else if (inputType == "Key") {
 
@@ -143,6 +140,96 @@
 
 		return returnValue;
 	}
+
+	/// <summary>
+	/// How far an axis has to be pushed before a key bound to it counts as held.
+	/// </summary>
+	private const float axisPressTol = 0.6f;
+
+	/// <summary>
+	/// The value of a bound axis on the frame it was last read, and its value one frame earlier.
+	/// </summary>
+	private class AxisSample
+	{
+		// -2 is never the frame before a real one, so an unread sample is not taken as history
+		public int frame = -2;
+		public float value = 0;
+		public float lastValue = 0;
+	}
+
+	// Samples by Unity axis name. Keys bound to opposite sides of one axis share a sample.
+	private static Dictionary<string, AxisSample> axisSamples = new Dictionary<string, AxisSample>();
+
+	// Frame on which SampleAxes last went through the bindings
+	private static int axisSampleFrame = -1;
+
+	/// <summary>
+	/// Reads every bound axis once per frame. The key queries call this before the CheckActive
+	/// gate, so an axis pushed while input is blocked is not taken for a new press afterwards.
+	/// </summary>
+	private static void SampleAxes() {
+
+		if (axisSampleFrame == Time.frameCount) { return; }
+		axisSampleFrame = Time.frameCount;
+
+		foreach (List<string> bindings in Keys.keyList.Values) {
+			foreach (string ik in bindings) {
+
+				// a malformed binding must only affect queries for its own key
+				string[] parts = ik.Split('_');
+				if (parts.Length > 1 && parts[1] == "Axis") {
+					SampleAxis(ik);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns this frame's sample of the axis, reading it if that has not happened yet. Without a
+	/// reading from the frame before, both values are set the same and no edge is reported.
+	/// </summary>
+	private static AxisSample SampleAxis(string axis) {
+
+		AxisSample sample;
+		if (!axisSamples.TryGetValue(axis, out sample)) {
+			sample = new AxisSample();
+			axisSamples.Add(axis, sample);
+		}
+
+		if (sample.frame != Time.frameCount) {
+			float value = Input.GetAxis(axis);
+			sample.lastValue = sample.frame == Time.frameCount - 1 ? sample.value : value;
+			sample.value = value;
+			sample.frame = Time.frameCount;
+		}
+
+		return sample;
+	}
+
+	/// <summary>
+	/// Down is true only on the frame the axis passes the threshold, up only on the frame it
+	/// returns, and pressed for as long as it stays past it.
+	/// </summary>
+	private static bool CheckAxis(KeyPressFilter.KeyState keyState, KeyEnum key, string axis) {
+
+		AxisSample sample = SampleAxis(axis);
+		bool negative = key == KeyEnum.moveDown || key == KeyEnum.moveLeft;
+		bool held = IsAxisPushed(sample.value, negative);
+		bool wasHeld = IsAxisPushed(sample.lastValue, negative);
+
+		if (keyState == KeyPressFilter.KeyState.down) {
+			return held && !wasHeld;
+		}
+		else if (keyState == KeyPressFilter.KeyState.up) {
+			return !held && wasHeld;
+		}
+		return held;
+	}
+
+	private static bool IsAxisPushed(float value, bool negative) {
+		return negative ? value < -axisPressTol : value > axisPressTol;
+	}
+
     /// <summary>
     /// Reads ControllerType from SteamPlayerPrefs, defaulting to "Xbox", and adds the left stick to
     /// the d-pad. That sum can reach ±2. XboxArcade pairs the Arcade vertical stick with the Xbox
@@ -264,6 +351,8 @@
 	/// </summary>
 	public static bool KeyPressed(KeyEnum key) {
 
+		SampleAxes();
+
 		if(CheckActive(key)) { return false; }
 
 		bool returnValue = false;
@@ -287,6 +376,9 @@
 	/// Same flow as KeyPressed, but reports only the release frame.
 	/// </summary>
 	public static bool KeyUp(KeyEnum key) {
+
+		SampleAxes();
+
         if (CheckActive(key)) { return false; }
 
 		bool returnValue = false;
@@ -310,6 +402,8 @@
 	/// </summary>
 	public static bool KeyDown(KeyEnum key) {
 
+		SampleAxes();
+
         if (CheckActive(key)) { return false; }
 
 		bool returnValue = false;
